The building shop item has two weak spots. An item refreshed as a one-tile ornament and later refreshed with other data, or with a different ornament flag, keeps the shrunken, lowered icon, because nothing ever puts the icon back. The purchase path is also awkward. It checks for free land, charges, and then searches for land again in a separate build routine that copies its whole placement sequence into two branches. When coins are spent at once, the building should go onto the area that was checked, and placement should exist in one place only.

Today the first RefreshInfo overload handles the icon layout in one narrow case. Inside the ornament branch, when `_occ == 1`, it sets the icon transform at "Bg/BuildingIcon" to a local scale of (0.8, 0.8, 1) and a local position of (0, -30, 0). No other path touches that scale or position. The transform change therefore sticks to the GameObject for the rest of its life.

That matters because the item is built to be refreshed more than once. The parameterless overload reapplies `_buildingData` with whatever `isOrnament` it receives, and that flag defaults to false. Its own comment warns that the flag overwrites the stored one. Take an item first filled with a one-tile ornament row. Its icon sits at 0.8 scale and 30 units down. A later `RefreshInfo()` call with no argument turns it into a non-ornament and switches the sprite path to the "_1" variant, but the icon keeps the 0.8 scale and the -30 offset. The same thing happens if the same item is ever given a different row with a larger `occLand`. The layout depends on both the flag and the land count, yet it is only ever set and never reset.

I want the layout decided on every refresh. The fix is a small private routine that chooses between the small-ornament layout and the icon's original layout. The original values have to come from the prefab. I capture the icon's local scale and local position the first time the routine runs, which is before any scaling, because the old inline scaling lines go away.

I capture lazily rather than in Awake. I cannot be sure Awake has run before the shop window calls RefreshInfo. The window probably instantiates items and fills them straight away, but if the prefab is inactive at that point Awake would not have run. A lazy lookup keyed on a null `_buildingIcon` works in both cases. Only the layout routine uses the stored icon transform. The sprite and material lines keep their own lookups as they are.

Two examples. A one-tile ornament row refreshed with `RefreshInfo(data, true)` gives 0.8 scale and (0, -30, 0) both today and afterwards. If the same item is then refreshed with `RefreshInfo()`, today it still shows 0.8 and (0, -30, 0). Afterwards the routine takes the else branch and restores the captured prefab scale and position. A building row never shrinks in either version. Afterwards it also has its layout written back explicitly on every refresh, which changes nothing when the values were never disturbed.

The second weak spot is the purchase. BuildTouch calls `GetEmptyLandFrame(_occ)` to make sure a full map never charges the user. When `UseCoin` returns true it calls Build, and Build calls `GetEmptyLandFrame(_occ)` a second time and places on whatever that returns. The list checked before charging is thrown away. The coins are spent against one lookup, while the building goes wherever the second lookup lands. These are probably the same area, since nothing between the two calls seems to change the land, but that is a coincidence of the current flow rather than something the code guarantees.

Build also spells out the whole placement twice. The ornament and factory branches differ only in whether `NewOrnamentOBJ(_buildingName, _occ)` or `NewFactoryOBJ(_buildingName, 1, _occ)` makes the object. The reparenting to `UIFruitList`, the scale reset, the anchored position from `GetComplexLocation`, `InitData` and `MoveToLandComplex` are repeated word for word. The "no empty area" notice is likewise written out in both Build and BuildTouch.

I split placement into a private routine that takes the land list. It picks the constructor according to `_isOrnament` and then runs the shared sequence once. The comment about SetParent keeping the world transform moves with the scale reset, and it is still true there. The notice becomes a private helper as well.

Build keeps its public signature and its behaviour. It looks up land, places on it if there is some, and shows the notice otherwise. I keep it public because other code may call it to place without charging.

BuildTouch then places directly on the list it already checked when `UseCoin` returns true. I considered having it call Build in both payment paths, as today. That would keep the double lookup, though, and the checked list would stay useless.

The deferred callback path is different. `UseCoin` may run its callback later, for example after some extra step. By then the map could have changed, so reusing the stale list could put the building on land that is now taken. For that path I keep calling Build, which searches again and shows the notice if the map has filled up. That is exactly what the callback does today. I leave `ispay` unchecked, as the existing comment says, and I rewrite the comment so it explains why the two paths now differ.

BuildTouch also becomes flatter. The no-land case returns early after showing the notice. The empty `else { return; }` after a failed `UseCoin` goes away, because falling off the end does the same thing.

Nothing a caller sees changes in the purchase flow. The same objects are created with the same arguments, and the same level 1 is used for factories. The same parent, scale, position, InitData and MoveToLandComplex order is followed. The same notice text key "buildingNoEmpty" is used, and the same window is closed. The shop window only adds items to its list and calls their public members, and those members keep their names and signatures. Build's doc comment must stop saying the branches differ only in the object made, because there are no longer two copies, so I rewrite it to describe what Build does.

A test should cover the icon case first. Refresh an item as a one-tile ornament, then call `RefreshInfo()` with no argument, and assert the icon's local scale and position equal the prefab's. Refreshing as a two-tile ornament after a one-tile one should also restore the defaults. A second test should check that with enough coins a tap places exactly one object on the area that `GetEmptyLandFrame` returned before charging. A third should check that a full map still shows the notice and calls `UseCoin` not at all.

@@ -21,6 +21,9 @@
     private Transform _unlockPanel;
     private Transform _lockPanel;
     public Material GrayMaterial;
+    private Transform _buildingIcon;
+    private Vector3 _iconDefaultScale;  // icon layout from the prefab, restored for normal rows
+    private Vector3 _iconDefaultPosition;
 
     void Awake()
     {
@@ -71,14 +74,10 @@
             {
                 _iconPath = "Products/" + _buildingName + "_1";
             }
-            // An ornament that takes one land tile gets an icon scaled to 0.8 and moved 30 units
-            // down.
-            if (_occ == 1)
-            {
-                transform.Find("Bg/BuildingIcon").localScale = new Vector3(0.8f, 0.8f, 1f);
-                transform.Find("Bg/BuildingIcon").localPosition = new Vector3(0f, -30f, 0f);
-            }
-        }
+        }
+        // The icon layout depends on both the ornament flag and the land count, so it is set for
+        // every row and not only for small ornaments.
+        ApplyIconLayout();
         transform.Find("Bg/BuildingIcon").GetComponent<Image>().sprite = GameManage.Instance.LoadSpriteByPrefabs(_iconPath);
         transform.Find("Bg/BuildingIcon").GetComponent<Image>().SetNativeSize();
         transform.Find("Bg/LockPanel/BuildingIconMask").GetComponent<Image>().sprite = GameManage.Instance.LoadSpriteByPrefabs(_iconPath);
@@ -104,6 +103,30 @@
         RefreshInfo(_buildingData, isOrnament);
     }
 
+    // An ornament that takes one land tile gets an icon scaled to 0.8 and moved 30 units down.
+    // Every other row puts the icon back to its prefab layout, so an item refreshed with other
+    // data or another isOrnament flag does not keep a shrunken icon.
+    private void ApplyIconLayout()
+    {
+        if (_buildingIcon == null)
+        {
+            // First call: nothing has moved the icon yet, so these are the prefab values.
+            _buildingIcon = transform.Find("Bg/BuildingIcon");
+            _iconDefaultScale = _buildingIcon.localScale;
+            _iconDefaultPosition = _buildingIcon.localPosition;
+        }
+        if (_isOrnament && _occ == 1)
+        {
+            _buildingIcon.localScale = new Vector3(0.8f, 0.8f, 1f);
+            _buildingIcon.localPosition = new Vector3(0f, -30f, 0f);
+        }
+        else
+        {
+            _buildingIcon.localScale = _iconDefaultScale;
+            _buildingIcon.localPosition = _iconDefaultPosition;
+        }
+    }
+
     // Switch Panel, lock or unlock
     public void SwitchLockState()
     {
@@ -122,75 +145,76 @@
     }
 
     /// <summary>
-    /// A null result means there is no empty area of _occ tiles, and a notice is shown instead.
-    /// Both branches differ only in the object made; buildings start at level 1.
+    /// Places the building on an empty area of _occ tiles without charging. A null result means
+    /// there is no such area, and a notice is shown instead.
     /// </summary>
     public void Build()
     {
         List<LandFrame> landFrame = LandData.Instance.GetEmptyLandFrame(_occ);
         if (landFrame != null)
         {
-            if (!_isOrnament)
-            {
-                Transform go = GameManage.Instance.NewFactoryOBJ(_buildingName, 1, _occ).transform;
-                Transform panel = GameManage.Instance.GetUIWindow<UIMainWindow>().UIFruitList;
-                go.SetParent(panel);
-                // SetParent keeps the world transform by default, so the local scale is reset to 1
-                // after reparenting.
-                go.localScale = new Vector3(1f, 1f, 1f);
-                (go as RectTransform).anchoredPosition = LandData.Instance.GetComplexLocation(landFrame);
-                FruitFrame frame = go.GetComponent<FruitFrame>();
-                frame.InitData();
-                LandData.Instance.MoveToLandComplex(landFrame, frame);
-            }
-            else
-            {
-                Transform go = GameManage.Instance.NewOrnamentOBJ(_buildingName, _occ).transform;
-                Transform panel = GameManage.Instance.GetUIWindow<UIMainWindow>().UIFruitList;
-                go.SetParent(panel);
-                go.localScale = new Vector3(1f, 1f, 1f);
-                (go as RectTransform).anchoredPosition = LandData.Instance.GetComplexLocation(landFrame);
-                FruitFrame frame = go.GetComponent<FruitFrame>();
-                frame.InitData();
-                LandData.Instance.MoveToLandComplex(landFrame, frame);
-            }
-        }
-        else
-        {
-            MUJIUIPage.ShowPage<UINoticeWindow>();
-            UINoticeWindow notice = GameManage.Instance.GetUIWindow<UINoticeWindow>();
-            notice.SetInfoText(GameBaseData.GetStringByKey("buildingNoEmpty"));
-        }
+            PlaceOn(landFrame);
+        }
+        else
+        {
+            ShowNoRoomNotice();
+        }
+    }
+
+    /// <summary>
+    /// Makes the factory or ornament object, puts it into the fruit list and moves it onto the
+    /// given land area, which must come from GetEmptyLandFrame(_occ). Buildings start at level 1.
+    /// </summary>
+    private void PlaceOn(List<LandFrame> landFrame)
+    {
+        Transform go;
+        if (!_isOrnament)
+        {
+            go = GameManage.Instance.NewFactoryOBJ(_buildingName, 1, _occ).transform;
+        }
+        else
+        {
+            go = GameManage.Instance.NewOrnamentOBJ(_buildingName, _occ).transform;
+        }
+        Transform panel = GameManage.Instance.GetUIWindow<UIMainWindow>().UIFruitList;
+        go.SetParent(panel);
+        // SetParent keeps the world transform by default, so the local scale is reset to 1
+        // after reparenting.
+        go.localScale = new Vector3(1f, 1f, 1f);
+        (go as RectTransform).anchoredPosition = LandData.Instance.GetComplexLocation(landFrame);
+        FruitFrame frame = go.GetComponent<FruitFrame>();
+        frame.InitData();
+        LandData.Instance.MoveToLandComplex(landFrame, frame);
+    }
+
+    private void ShowNoRoomNotice()
+    {
+        MUJIUIPage.ShowPage<UINoticeWindow>();
+        UINoticeWindow notice = GameManage.Instance.GetUIWindow<UINoticeWindow>();
+        notice.SetInfoText(GameBaseData.GetStringByKey("buildingNoEmpty"));
     }
 
     private void BuildTouch()
     {
         // Free land is checked before any coins are spent, so a full map never charges the user.
         List<LandFrame> landFrame = LandData.Instance.GetEmptyLandFrame(_occ);
-        if (landFrame != null)
-        {
-            // Build and close run either when UseCoin returns true or when it calls this callback.
-            // The ispay value is not checked.
-            if (GameData.Instance.UseCoin(_price, (bool ispay) =>
-            {
-                Build();
-                MUJIUIPage.ClosePage<UIBuildingWindow>();
-            }))
-            {
-                Build();
-                MUJIUIPage.ClosePage<UIBuildingWindow>();
-            }
-            else
-            {
-
-                return;
-            }
-        }
-        else
-        {
-            MUJIUIPage.ShowPage<UINoticeWindow>();
-            UINoticeWindow notice = GameManage.Instance.GetUIWindow<UINoticeWindow>();
-            notice.SetInfoText(GameBaseData.GetStringByKey("buildingNoEmpty"));
+        if (landFrame == null)
+        {
+            ShowNoRoomNotice();
+            return;
+        }
+        // When UseCoin returns true the coins are spent right away, so the building goes onto the
+        // area checked above. When UseCoin pays later through the callback, the map may have
+        // changed in the meantime, so Build looks for an empty area again. The ispay value is not
+        // checked.
+        if (GameData.Instance.UseCoin(_price, (bool ispay) =>
+        {
+            Build();
+            MUJIUIPage.ClosePage<UIBuildingWindow>();
+        }))
+        {
+            PlaceOn(landFrame);
+            MUJIUIPage.ClosePage<UIBuildingWindow>();
         }
     }
 }
